When a text value on a JobRecipeIngredient is longer than its column allows, the limits in JobRecipeIngredientMap only take effect at save time. The resulting error gives the property and the maximum, but not how long the value was or which ingredient of the recipe carries it. Code that saves recipes should be able to call JobRecipeIngredientMap.DescribeOverlongValues(ingredient) beforehand. It should return one readable message per offending value, giving the column, actual length, limit, Sequence and recipe, and nothing when everything fits. The mapping itself, including every limit, must stay as it is.

The map gives six string columns a maximum length: 255 for IngredientName and ColorIndex, 100 for ColorPreview, LotNo and Comment, and 500 for ProductCode. Those numbers are literals inside the HasMaxLength calls, so Entity Framework knows them and nothing else does. Any code that wants to explain a length problem has to repeat the numbers or wait for the save to fail.

That failure is hard to act on. With its default validation on, Entity Framework 6 raises a DbEntityValidationException whose own message only says that validation failed for some entities. The detail sits in a nested collection, and for a length breach it names the property and the maximum, not the length found. A recipe can hold many ingredients, so "LotNo is too long" still leaves someone hunting for the row. If the context turns validation off, which I would have to check, the complaint comes from the database instead and is probably no clearer.

The mapping API offers no way to attach a custom message to HasMaxLength, so I cannot improve the text from within the configuration calls. Catching and rewriting the exception belongs to whatever calls SaveChanges, and that code would need the limits as well. What this class can usefully do is own the limits once and describe breaches of them. I therefore move the six numbers into private constants, use them in the mapping, and add a public static DescribeOverlongValues that checks an ingredient against the same constants. Being static, it needs neither a schema name nor a second configuration object.

I prefer returning a list of messages to throwing on the first breach. An imported ingredient could easily have both a long name and a long comment, and reporting them one at a time makes the user go round twice. A list also leaves the caller free to show the messages, block the save or put them into its own exception. Nothing calls the method by itself, so saving behaves as it does today until a caller opts in; hooking it into the save path is a separate decision for the code that owns that path.

Take an ingredient with Sequence 3 and an IngredientName of 260 characters, everything else short. Today the map only hands 255 to Entity Framework, and the 260 never appears in what the map contributes. With the new method the caller gets a single message that begins "IngredientName has 260 characters but allows 255" and goes on to give Sequence 3 and the JobMeasurementRecipeOid. If the same ingredient also has a Comment of 101 characters, a second message says it has 101 characters but allows 100.

The boundary has to agree with the mapping. HasMaxLength(255) accepts exactly 255 characters, so the check is strictly greater than the limit: 255 gives no message and 256 gives one. I count with String.Length, which is also what Entity Framework's length validation uses, so the two should not disagree over the same value. A null string has no length to exceed, so it is passed over; whether a column may be null is a different question, and this method says nothing about it. I also leave the offending text out of the message, since a value that is too long for its column would swamp the sentence that explains it.

Existing use is unaffected. The context registers the map with new JobRecipeIngredientMap(ColibriDbConnection.Schema), and that constructor keeps its signature. Each constant carries the same number as the literal it replaces, and the column names and orders on those six lines do not move, so the model should come out identical and no migration should be needed. The only new import is System.Collections.Generic, for the list types.

Tests should pin each of the six columns at its limit and one character over, because the likeliest slip is pairing a column with the wrong constant. Beyond that, an ingredient whose strings are all null should give an empty list, and one with two overlong values should give two messages, in column order. One assertion on the full text would make sure that the actual length, the limit, the Sequence and the recipe Oid all stay in it.

@@ -6,6 +6,7 @@
  * JobMeasurementRecipeMap. Change-tracking properties are excluded from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -22,6 +23,14 @@
 [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification = "Private class")]
 public class JobRecipeIngredientMap : EntityTypeConfiguration<JobRecipeIngredient>
 {
+    // Shared by the column mapping and DescribeOverlongValues, so that both apply the same limits.
+    private const Int32 IngredientNameMaxLength = 255;
+    private const Int32 ColorPreviewMaxLength = 100;
+    private const Int32 ColorIndexMaxLength = 255;
+    private const Int32 ProductCodeMaxLength = 500;
+    private const Int32 LotNoMaxLength = 100;
+    private const Int32 CommentMaxLength = 100;
+
     public JobRecipeIngredientMap(String dbSchema)
     {
         ToTable("JobRecipeIngredient", dbSchema);
@@ -35,9 +44,9 @@
         Property(jri => jri.IngredientOid).HasColumnName("IngredientOid").HasColumnOrder(2);
         // Length limits are set per string column: IngredientName and ColorIndex allow 255,
         // ProductCode allows 500, and ColorPreview, LotNo and Comment allow 100.
-        Property(jri => jri.IngredientName).HasColumnName("IngredientName").HasMaxLength(255).HasColumnOrder(3);
-        Property(jri => jri.ColorPreview).HasColumnName("ColorPreview").HasMaxLength(100).HasColumnOrder(4);
-        Property(jri => jri.ColorIndex).HasColumnName("ColorIndex").HasMaxLength(255).HasColumnOrder(5);
+        Property(jri => jri.IngredientName).HasColumnName("IngredientName").HasMaxLength(IngredientNameMaxLength).HasColumnOrder(3);
+        Property(jri => jri.ColorPreview).HasColumnName("ColorPreview").HasMaxLength(ColorPreviewMaxLength).HasColumnOrder(4);
+        Property(jri => jri.ColorIndex).HasColumnName("ColorIndex").HasMaxLength(ColorIndexMaxLength).HasColumnOrder(5);
         // Explicit type arguments pin Property to its value-type overload, while the calls without
         // them leave the overload to inference from the property's type.
         Property<IngredientType>(jri => jri.IngredientType).HasColumnName("IngredientType").HasColumnOrder(6);
@@ -54,9 +63,9 @@
         Property<Double>(jri => jri.InkPasteConc).HasColumnName("InkPasteConc").HasColumnOrder(17);
         Property<Boolean>(jri => jri.IsFixed).HasColumnName("IsFixed").HasColumnOrder(18);
         Property(jri => jri.IngredientPrice).HasColumnName("IngredientPrice").HasColumnOrder(19);
-        Property(jri => jri.ProductCode).HasColumnName("ProductCode").HasMaxLength(500).HasColumnOrder(20);
-        Property(jri => jri.LotNo).HasColumnName("LotNo").HasMaxLength(100).HasColumnOrder(21);
-        Property(jri => jri.Comment).HasColumnName("Comment").HasMaxLength(100).HasColumnOrder(22);
+        Property(jri => jri.ProductCode).HasColumnName("ProductCode").HasMaxLength(ProductCodeMaxLength).HasColumnOrder(20);
+        Property(jri => jri.LotNo).HasColumnName("LotNo").HasMaxLength(LotNoMaxLength).HasColumnOrder(21);
+        Property(jri => jri.Comment).HasColumnName("Comment").HasMaxLength(CommentMaxLength).HasColumnOrder(22);
         // This is the last mapped column. Any public property added to the entity later gets a
         // column by convention, with no set position, unless it is configured here or ignored.
         Property<Double>(jri => jri.GravimetricContent).HasColumnName("GravimetricContent").HasColumnOrder(23);
@@ -70,4 +79,28 @@
         // written to or read from the table.
         Ignore(jri => jri.ModifiedProperties);
     }
+
+    /// <summary>
+    /// Returns one message per text value that is longer than its column allows, or an empty list if all fit.
+    /// </summary>
+    public static IReadOnlyList<String> DescribeOverlongValues(JobRecipeIngredient ingredient)
+    {
+        var problems = new List<String>();
+        AddIfOverlong(problems, ingredient, "IngredientName", ingredient.IngredientName, IngredientNameMaxLength);
+        AddIfOverlong(problems, ingredient, "ColorPreview", ingredient.ColorPreview, ColorPreviewMaxLength);
+        AddIfOverlong(problems, ingredient, "ColorIndex", ingredient.ColorIndex, ColorIndexMaxLength);
+        AddIfOverlong(problems, ingredient, "ProductCode", ingredient.ProductCode, ProductCodeMaxLength);
+        AddIfOverlong(problems, ingredient, "LotNo", ingredient.LotNo, LotNoMaxLength);
+        AddIfOverlong(problems, ingredient, "Comment", ingredient.Comment, CommentMaxLength);
+        return problems;
+    }
+
+    private static void AddIfOverlong(List<String> problems, JobRecipeIngredient ingredient, String column, String value, Int32 maxLength)
+    {
+        // A null value has no length to exceed; a value of exactly maxLength characters still fits.
+        if (value != null && value.Length > maxLength)
+        {
+            problems.Add($"{column} has {value.Length} characters but allows {maxLength} (Sequence {ingredient.Sequence} of recipe {ingredient.JobMeasurementRecipeOid}).");
+        }
+    }
 }
